When states are created for a device address that already has them, the stored object is silently replaced by a blank one. Anything still holding the first object then reads and writes states the dictionary no longer knows about, and whatever had been gathered is lost. Asking again for such an address should return the states already stored. Callers wanting a fresh object should remove the entry first.

Create builds a new CommonDevStates for a recognised address and, whenever devStates is not null, ends with base[addr] = devStates. Nothing checks whether the address already has an entry, and the comment above that assignment says outright that a second call replaces the earlier object. The dictionary is therefore only reliable if every caller creates each address exactly once, and nothing in the method enforces that or signals when it is broken. Device_t exposes the dictionary as the public field StatesDict, and DeviceContainer picks it up from there, so the same instance is reachable from more than one place. I still have to check how often an address is really created again.

Take an address that decodes to a COMMON device of subtype INPUT. Today the first call returns object A and stores it. A second call returns object B and stores B under the same key. Code that kept A goes on updating an object that no lookup by address finds any more, while lookups see B without anything recorded in A. With the new lines the second call finds A, returns A and leaves the entry alone, so Count stays at 1 and both holders share one object. For an address that decodes to RXTX and has no entry, the result is null both before and after, and the dictionary stays unchanged.

I put the lookup at the very top, before the type and subtype are taken from the address. Checking only at the point of storing would also protect the entry, but it would build a properties and states pair just to throw it away. Switching to Add is the other obvious option, but that turns a repeated call into an ArgumentException, which is harsher on callers that get a usable object today. TryGetValue sets devStates to null when the key is missing, so the rest of the method starts from the same value as before.

Two edge cases matter. Since this is an ordinary Dictionary, someone can store null under an address; I treat that as having no states, so Create goes on to build and the indexer still overwrites the null, as it does now. That is why I keep the indexer assignment. Conversely, if someone has stored an object by hand under an address that Create does not recognise, the call now returns that object instead of null. That follows from the rule that stored states win, and the summary has to say so.

The visible cost is that Create no longer works as a reset. Any caller relying on that has to call Remove for the address first, so I spell it out in the summary and should check the callers for it. A test should pin down that two calls for one recognised address return the same reference with one entry, that Remove followed by Create yields a different object, that a stored null is replaced, and that an RXTX address without an entry still gives null and adds nothing.

@@ -13,14 +13,25 @@
     public class DeviceStatesDict : Dictionary<byte, Device_t.CommonDevStates>
     {
         /// <summary>
-        /// Returns the new states object. It returns null for RXTX addresses, for COMMON devices of
-        /// any subtype other than FPA, INPUT or OUTPUT, and for every other type. A null result
-        /// leaves the dictionary unchanged.
+        /// Returns the states object for the address. If the dictionary already holds one, that same
+        /// object is returned and the entry is left as it is. Otherwise a new object is built and
+        /// stored.
+        /// Without a stored object it returns null for RXTX addresses, for COMMON devices of any
+        /// subtype other than FPA, INPUT or OUTPUT, and for every other type. A null result leaves
+        /// the dictionary unchanged.
+        /// To start over with a fresh object, remove the entry for the address before calling Create.
         /// </summary>
         public Device_t.CommonDevStates Create(byte addr)
         {
             Device_t.CommonDevProperties devProperties = null;
-            Device_t.CommonDevStates devStates = null;
+            Device_t.CommonDevStates devStates;
+
+            // Other code may still hold the stored object, so it must not be swapped for a blank one.
+            // A null entry counts as missing. When the key is absent, devStates is set to null here.
+            if (TryGetValue(addr, out devStates) && devStates != null)
+            {
+                return devStates;
+            }
 
             var type = (t_cbnt_ntwrk_dev_type)Device_t.CBNT_NTWRK_DEV_TYPE_GET(addr);
             var subType = Device_t.GetDeviceSubTypeFromDevAdd(addr);
@@ -59,8 +70,8 @@
 
             if (devStates != null)
             {
-                // The indexer overwrites any entry already stored for this address, so calling
-                // Create twice for one address replaces the earlier states object.
+                // No states object is stored for this address at this point. The indexer is used
+                // instead of Add because the key may still be present with a null value.
                 base[addr] = devStates;
             }
 
